Classes built from 7.0 groups carry neither a grade number nor a class number, so the generated class name reads "0(0)班" for every one of them and a list of such classes cannot be told apart. Give the class model a read-only label fit for lists. It should show the generated name when both numbers are set, and otherwise the best name the class does have: group name, then course name, then class code, or empty text if there is none. Bound views must follow when any of these values changes. The existing generated name must keep its present text.

ClassName is put together from two integers and nothing else: GradeNum, an opening bracket, ClassNum, then ")班". That suits an administrative class, where 3 and 2 give "3(2)班". The comment beside it already admits the weak spot: classes built from 7.0 groups set neither number, so both stay at the int default and the text is "0(0)班". Two different groups therefore get the same text, and that text describes neither.

The information needed to do better is already on the object. Name is documented as the group name, and there are also CourseName and ClassCode. What is missing is a single place that decides which of them to show. Without it, each view has to repeat the test for zero numbers or choose between ClassName and Name by itself, and those choices can easily drift apart.

The most direct fix would be to make ClassName itself fall back to Name. I decide against that. ClassName is documented as the name generated from grade and class, and other code may compare it or send it somewhere on that understanding. Changing its result for unnumbered classes would be a silent change of meaning. A separate property, DisplayName, lets a view opt in, and ClassName goes on returning exactly what it returns now. I only add a pointer to its comment.

The rule for DisplayName has two steps. If GradeNum and ClassNum are both greater than zero, it is ClassName. Otherwise it is the first non-blank value among Name, CourseName and ClassCode, in that order. The group name comes first because it is the one written to identify the group. The course name is less specific, since several groups could share a course. The code is the last resort, because a reader may not recognise it but it still tells rows apart.

I require both numbers rather than either one. With GradeNum at 3 and ClassNum at 0 the generated text is "3(0)班", which looks like a real class and is not. The same state also occurs briefly whenever the two numbers are assigned one after the other, so accepting either would make a bound label flash a wrong name. A half-numbered class is treated like an unnumbered one and uses its other names.

Take a group with Name "Robotics" and no numbers. Today the only ready-made class text is ClassName, which gives "0(0)班". With the new property, ClassName still gives "0(0)班" and DisplayName gives "Robotics". If Name is blank and CourseName is "Painting", DisplayName gives "Painting". Now take a class with GradeNum 3, ClassNum 2 and Name "Chess": ClassName gives "3(2)班" as before, and DisplayName gives the same, so a view that moves over sees no difference for properly numbered classes.

The label also has to stay current on screen. Name, GradeNum, ClassNum, CourseName and ClassCode are plain auto-properties at present, so assigning them tells nobody anything. A computed getter alone would be right when read but would leave a bound list showing the old text after a later assignment. Each of the five therefore gets a backing field and a setter that stores the value and then asks for the label to be worked out again.

For the notification I follow what IsCloudLoaded already does, which is to call OnPropertyChanged() with no argument from inside the setter of the property concerned. That is why DisplayName holds its value in a field and has a private setter, instead of being computed on read with five other setters announcing it by a string name. The call stays in a form this class already relies on, and there is no property name in quotes to go stale after a rename.

IsCloudLoaded deliberately raises on every set, because a repeated load should refresh the views. DisplayName has no such need, so its setter returns early when the text is the same. Consider an empty object that receives Name "Chess", then GradeNum 3, then ClassNum 2. The first assignment raises a notification for "Chess", the second raises nothing because the class is only half numbered, and the third raises one for "3(2)班". Renaming the class afterwards raises nothing, since the label does not depend on Name any more.

The five source properties do not begin to announce their own changes. That would be a wider change of behaviour for any view already bound to them, and the label does not need it. ClassName likewise stays silent when a number changes, exactly as now. A view that wants to follow changes binds to DisplayName. Because its setter is private, such a binding has to be one-way, which is what a label needs anyway.

Existing callers keep working. The five properties keep their names, types and public getters and setters, and return whatever was last assigned, including null for a string that was never set. The conversion from the 7.0 form creates the object with a parameterless constructor, which still exists. It probably fills the properties through an object initializer, and in that case the label is right once the last value is in, whatever order they come in, because every setter recalculates from the current state of all five.

Blank values need some care. A name of only spaces would give a row that looks empty, so I test with IsNullOrWhiteSpace rather than only for null. The chosen value is shown as stored, without trimming. If nothing usable is present the label is an empty string, and the backing field starts that way too, so reading DisplayName never yields null. I prefer an empty label there to "0(0)班", since the latter claims a grade and class that do not exist.

One thing still has to be checked outside this class. If instances are ever serialised by something that writes every readable property, DisplayName will appear in the output next to ClassName, which is a public read-only property already. A reader that ignores unknown fields will not mind, and the private setter probably keeps the value from being read back in by default. I consider that acceptable, but it is worth a look wherever such output leaves the program.

Tests should pin down the choice of text and the notifications. For the text: both numbers set, neither set, only one set, each fallback in turn with the earlier ones blank, and nothing set at all giving empty text. For the notifications: one event for DisplayName when the label changes, none when an assignment leaves it the same, and the final text being identical when the same values are assigned in a different order. A last assertion should hold ClassName to "0(0)班" for an unnumbered class, so that nobody later merges the two by accident.

@@ -17,7 +17,19 @@
         /// <summary>
         /// 分组名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                UpdateDisplayName();
+            }
+        }
+        private string _name;
         /// <summary>
         /// 班级ID
         /// </summary>
@@ -43,17 +55,42 @@
             {
                 // Built from the two numbers: GradeNum 3 and ClassNum 2 give "3(2)班". Classes
                 // built from 7.0 groups set neither number, so they read "0(0)班".
+                // DisplayName falls back to the other names for them.
                 return GradeNum + "(" + ClassNum + ")班";
             }
         }
         /// <summary>
         /// 年级号
         /// </summary>
-        public int GradeNum { get; set; }
+        public int GradeNum
+        {
+            get
+            {
+                return _gradeNum;
+            }
+            set
+            {
+                _gradeNum = value;
+                UpdateDisplayName();
+            }
+        }
+        private int _gradeNum;
         /// <summary>
         /// 班级序号
         /// </summary>
-        public int ClassNum { get; set; }
+        public int ClassNum
+        {
+            get
+            {
+                return _classNum;
+            }
+            set
+            {
+                _classNum = value;
+                UpdateDisplayName();
+            }
+        }
+        private int _classNum;
         /// <summary>
         /// 创建时间 "2019-01-29 00:00:00"
         /// </summary>
@@ -74,7 +111,19 @@
         /// <summary>
         /// 　课程名称
         /// </summary>
-        public string CourseName { get; set; }
+        public string CourseName
+        {
+            get
+            {
+                return _courseName;
+            }
+            set
+            {
+                _courseName = value;
+                UpdateDisplayName();
+            }
+        }
+        private string _courseName;
         /// <summary>
         /// 　课时Id
         /// </summary>
@@ -115,6 +164,42 @@
             }
         }
 
+        private string _displayName = string.Empty;
+        /// <summary>
+        /// Name to show in class lists: ClassName when both numbers are set, otherwise the first
+        /// non-blank of Name, CourseName and ClassCode. Empty when there is none.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+            private set
+            {
+                if (_displayName == value)
+                {
+                    return;
+                }
+                _displayName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that DisplayName is built from.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            if (GradeNum > 0 && ClassNum > 0)
+            {
+                DisplayName = ClassName;
+                return;
+            }
+            string[] names = { Name, CourseName, ClassCode };
+            DisplayName = Array.Find(names, name => !string.IsNullOrWhiteSpace(name)) ?? string.Empty;
+        }
+
         /// <summary>
         /// 班级学生
         /// </summary>
@@ -151,7 +236,19 @@
         /// <summary>
         /// 班级Code
         /// </summary>
-        public string ClassCode { get; set; }
+        public string ClassCode
+        {
+            get
+            {
+                return _classCode;
+            }
+            set
+            {
+                _classCode = value;
+                UpdateDisplayName();
+            }
+        }
+        private string _classCode;
         /// <summary>
         /// 班级学期ID
         /// </summary>
